Encoding a CG_DRAWCARD_START creates more short-lived garbage than it needs to. Every entry in OperateSet gets a temporary stream and buffer of its own, so the cost grows with the list, and the length-delimited form also builds a complete array of the message just to write it out and drop it. Packets are encoded at runtime, where garbage collection can cause hitches. Encoding should use a fixed, small number of temporary streams however many operates the message holds, with no throwaway copy in the length-delimited form. The bytes produced and the public methods must stay exactly as they are.

The cost sits in the write path. Serialize walks OperateSet, and for each element it writes the key byte 18, opens a new MemoryStream, encodes the element into it, writes the length and copies the bytes across. The scratch stream is there for a good reason: the length prefix precedes the element, and the length is known only after encoding. What is not needed is a fresh stream per element. A default MemoryStream starts without storage and allocates a buffer on its first write, so every non-empty element costs at least a stream object and a buffer, both dropped at once.

SerializeLengthDelimited has a related waste. It calls SerializeToBytes, which captures the encoded output as an array, then writes that array's length and contents to the target. Nobody else ever sees the array. The message is already sitting in a memory buffer at the moment the array is made, so the array is a second full copy that exists only to be copied a third time.

The packet wrapper in the program gets its bytes from SerializeToBytes, so the list loop is the part that matters most to a caller I know of. SerializeToBytes has to return an array the caller can keep, so I leave its result alone; it gains from the cheaper loop without any change of its own.

For the loop I open one MemoryStream around the foreach and call SetLength(0) before each element. On a MemoryStream that shortens the contents, pulls the position back to the start when it lies beyond the new end, and keeps the allocated buffer. The buffer then grows only when an element needs more room than any earlier one did. Reuse across elements is safe with respect to _DrawCardOperate.Serialize closing its argument: the present code reads ms.Length right after that call, which would already throw on a closed stream.

I considered encoding elements straight into the target and filling the length in afterwards. That needs a seekable target and a way to shift bytes when the varint takes more than one byte, while Serialize accepts any Stream. I also considered keeping a static scratch stream between calls, but that brings in thread safety and a buffer that never shrinks. A stream that lives for one call has neither problem and already makes the number of scratch streams independent of the list length.

Take three operates that encode to 4, 6 and 4 bytes. The present loop creates three streams and emits 18, 4 and four bytes, then 18, 6 and six bytes, then 18, 4 and four bytes, 20 bytes in all. The new loop emits the same 20 bytes from one stream. The third element is the interesting one: the buffer still holds two old bytes from the second element past its end, but Length is 4, so they are not copied. Forgetting the reset would make the lengths 4, 10 and 14, which is the mistake to guard against.

For the length-delimited form, take a message whose body is 200 bytes. Today those bytes are put into a separate 200-byte array, then the prefix 0xC8 0x01 and the array go to the target. With the new lines the body is encoded into a local MemoryStream, the same two prefix bytes are written, and the 200 bytes are copied directly from that stream's buffer. The body is still fully encoded before anything reaches the target, so a failure while encoding leaves the target untouched, as it does now.

Both places now do the same thing, writing a MemoryStream's length as a varint and then exactly that many bytes from its buffer. I put that in one private helper, WriteLengthAndBody, so the caution about GetBuffer returning an array larger than the data is stated and obeyed once. Its parameter is a MemoryStream because a plain Stream offers no such buffer, and both callers pass streams made with the default constructor, whose buffer is accessible.

An empty OperateSet writes nothing today, since the foreach has no elements. With the scratch stream now outside the foreach, an empty list would create one for no purpose, so the condition also checks Count. A null list is still skipped. An element that encodes to zero bytes still produces the key and a zero length. The file's opening comment speaks of the array's length in front of the output, which stops being true, so it has to be reworded as well.

A test should pin the exact bytes for an empty list, for one element, and for several elements whose sizes go up and then down, because the shrinking case is where stale content would show. It should also check that SerializeLengthDelimited equals the varint length followed by the result of SerializeToBytes, including a body over 127 bytes so the prefix takes two bytes. An allocation comparison between a short and a long list would confirm the gain, though _DrawCardOperate.Serialize probably allocates something of its own per element.

@@ -5,7 +5,8 @@
  * arrived. The public Deserialize overloads all end in one of three loops, which differ only in
  * where they stop: at the end of the stream, at a varint length prefix, or at a length the caller
  * gives. Serialize writes the fields, SerializeToBytes captures that output as an array, and
- * SerializeLengthDelimited puts the array's varint length in front of it.
+ * SerializeLengthDelimited puts the output's varint length in front of it. Length prefixes on the
+ * write side go through WriteLengthAndBody, which copies straight from a MemoryStream's buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +259,9 @@
 
 		/// <summary>
 		/// DrawCardType is always written, even if it was never set, so a default 0 goes out as 08
-		/// 00. The three floats are written only when their has_ flags are set.
+		/// 00. The three floats are written only when their has_ flags are set. All entries of
+		/// OperateSet are encoded through one scratch stream, so the number of temporary streams
+		/// made here does not depend on the length of the list.
 		/// </summary>
 		public static void Serialize(Stream stream, CG_DRAWCARD_START instance)
 		{
@@ -267,21 +270,21 @@
 		    // Casting a negative int to ulong sign-extends it, which makes a ten-byte varint. For
 		    // example, -1 becomes nine 0xFF bytes followed by 0x01.
 		    ProtocolParser.WriteUInt64(stream, (ulong)instance.DrawCardType);
-		    if (instance.OperateSet != null)
-		    {
-		        foreach (_DrawCardOperate operate in instance.OperateSet)
-		        {
-		            stream.WriteByte((byte)18);
-		            // Each element is encoded into a scratch stream first, because its length
-		            // prefix has to be written before its bytes.
-		            using (MemoryStream ms = new MemoryStream())
+		    if (instance.OperateSet != null && instance.OperateSet.Count > 0)
+		    {
+		        // Each element is encoded into a scratch stream first, because its length prefix
+		        // has to be written before its bytes. One stream serves the whole list, so its
+		        // buffer grows only when an element needs more room than any before it.
+		        using (MemoryStream scratch = new MemoryStream())
+		        {
+		            foreach (_DrawCardOperate operate in instance.OperateSet)
 		            {
-		                _DrawCardOperate.Serialize(ms, operate);
-		                uint length = (uint)ms.Length;
-		                ProtocolParser.WriteUInt32(stream, length);
-		                // GetBuffer can return an array larger than the data written, so only
-		                // length bytes are copied.
-		                stream.Write(ms.GetBuffer(), 0, (int)length);
+		                stream.WriteByte((byte)18);
+		                // Drops the previous element and moves the position back to the start, but
+		                // keeps the allocated buffer.
+		                scratch.SetLength(0);
+		                _DrawCardOperate.Serialize(scratch, operate);
+		                WriteLengthAndBody(stream, scratch);
 		            }
 		        }
 		    }
@@ -302,6 +305,19 @@
 		    }
 		}
 
+		/// <summary>
+		/// Writes the varint length of body, then its bytes. They are taken directly from the
+		/// buffer behind body, so that buffer must be accessible through GetBuffer.
+		/// </summary>
+		private static void WriteLengthAndBody(Stream stream, MemoryStream body)
+		{
+		    uint length = (uint)body.Length;
+		    ProtocolParser.WriteUInt32(stream, length);
+		    // GetBuffer can return an array larger than the data written, so only length bytes
+		    // are copied.
+		    stream.Write(body.GetBuffer(), 0, (int)length);
+		}
+
 		public static byte[] SerializeToBytes(CG_DRAWCARD_START instance)
 		{
 		    using (MemoryStream ms = new MemoryStream())
@@ -316,9 +332,13 @@
 		/// </summary>
 		public static void SerializeLengthDelimited(Stream stream, CG_DRAWCARD_START instance)
 		{
-		    byte[] data = SerializeToBytes(instance);
-		    ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-		    stream.Write(data, 0, data.Length);
+		    // The whole body is encoded before anything reaches the target, and is then copied
+		    // from the buffer it was encoded into.
+		    using (MemoryStream body = new MemoryStream())
+		    {
+		        Serialize(body, instance);
+		        WriteLengthAndBody(stream, body);
+		    }
 		}
 	}
 }
